When the optimizer finishes, it trusts qpdf's exit code and then deletes whatever is at the output path before moving the new file there. The output path may be the source file itself. If qpdf leaves a bad file, or the move fails after the delete (for example a removable drive dropping out mid-copy), the user's original PDF is lost.

The optimizer should:
- confirm that qpdf's output is a readable PDF before using it;
- replace the destination only once the new file is fully in place beside it;
- leave the old file untouched on any failure and report why.

Diagnostic output from the check should be available to callers.

Today `Optimize` does all the risky work in a private temporary folder. It copies the source in, runs qpdf on the copy, and treats exit code 0 plus the existence of `out.pdf` as success. After that it creates the destination folder if needed, calls `File.Delete(outPath)` when a file is already there, and then calls `File.Move(tmpOut, outPath)`. The comment next to the initial copy says outright that outPath may equal src. The original is replaced only by that final delete and move. That final step is the weak point of the whole method.

The first cause is the order of the last two calls. The delete always happens before the move. The move goes from the system temp folder to wherever the user's file lives, which is often another volume. Across volumes `File.Move` is really a copy followed by a delete, and the copy can fail partway.

Example: src and outPath are both a PDF on a USB stick, and the stick is pulled while the move is copying. Under the present lines the original is already deleted. The move throws and the outer catch reports "压缩失败：" plus the exception text. The user has neither the old file nor a new one. The same loss happens whenever anything goes wrong between the delete and the end of the copy.

The second cause is trust in the result. Exit code 0 says qpdf thinks it succeeded. Nothing checks that `out.pdf` actually starts with a PDF header or can be read back. A file that security software truncates or rewrites, or any qpdf misbehaviour, goes straight into the user's file.

Take a zero-byte `out.pdf` after exit code 0. Today it passes the `File.Exists` test, replaces the destination, and `Ok` becomes true. After the change, `VerifyOutput` sees fewer than five header bytes. It returns "压缩组件生成的文件不完整，没有写入目标文件。", `Ok` stays false, and the destination is untouched. The caller turns that message into an exception as it does today for other failures.

For verification I use two layers. The cheap layer is `LooksLikePdf`. It reads the first five bytes and requires exactly "%PDF-". qpdf writes its header at offset 0, so I do not need the looser 1024-byte window some readers allow. A short or empty file fails at once, without starting another process.

The thorough layer is a second qpdf run with `--check` on the output. It uses the same `RunOut` helper and the same timeout, so I can read stdout as well as stderr; qpdf reports check results on stdout. The exit codes are the ones qpdf already uses for the main run. 0 means clean. 3 means warnings only, and the file is readable, so I accept it just as the main run accepts warnings through `--warning-exit-0`. 2 means errors. -1 is what `RunOut` leaves on a timeout or a failed start.

The encrypted case needs care. qpdf keeps the input's encryption by default, so an encrypted source gives an encrypted output with the same passwords. The check therefore needs the password too. I reuse `pwArg` exactly as built for the main run: either an empty string or a leading-space `--password-file=` option. The password file still exists at that point, because the temporary folder is only removed in the finally block. The argument layout mirrors the main run, with options, then `--`, then the quoted file.

The messages for check failures say plainly that nothing was written to the destination. When there is detail, they append `FirstLine` of stderr, or of stdout if stderr is empty. A timeout during the check arrives with code -1 and `RunOut`'s timeout text, which `FirstLine` passes through.

I considered routing check failures through `ExplainQpdfFailure`. Its keyword matching would turn any output mentioning "password" into a wrong-password message. That would mislead here, because the password already worked for the main run.

For the replacement I move the logic into `CommitOutput`:
- It first copies `tmpOut` to a staging file beside the destination: the full path plus a short random suffix plus ".part". Staging is therefore on the destination's volume and in its folder, which is the slow, failure-prone part.
- Only when that copy has fully succeeded does it swap the files. If the destination exists, `File.Replace` does the swap as a single rename-level operation on the same volume; otherwise `File.Move` from staging does it, which is now just a rename.
- If anything throws, the finally block removes the staging file, and the exception reaches the outer catch of `Optimize` as before.

The alternative the code suggests is to keep delete-then-move but move from temp into a staging name first. That is effectively what `CommitOutput` does, except that it uses `File.Replace` instead of a bare delete, so the old file never disappears before its replacement is in place. I pass a null backup path, because a backup would only become one more leftover file beside the user's document. I pass `ignoreMetadataErrors` as true, so attribute or ACL merging trouble on odd file systems does not block an otherwise good swap.

`File.Replace` is documented to throw `PlatformNotSupportedException` on very old systems. Only there do I fall back to delete plus move. That move is between two names in one directory, so it is a rename, not a copy. Other `IOException`s, such as a sharing violation because the PDF is open elsewhere, propagate. They still produce "压缩失败：" plus the exception text, just as `File.Delete` would have failed before.

There is one real trade-off. The staging copy needs free space for the new file while the old one still exists. The old order freed the old file's space first. If the volume is that full, the new code now fails before touching anything, and the original survives. I prefer that failure to the old one.

Smaller consequences follow:
- `tmpOut` is now copied rather than moved, so it stays in the temporary folder until the existing finally block deletes the folder. That block already handles leftovers.
- The literal 300000 becomes a `TimeoutMs` constant shared by both runs, and the comment on the run call is reworded.
- `QpdfResult` gains a `CheckOutput` string that defaults to an empty string, like the other texts, and holds the raw `--check` output for diagnosis. Existing callers read only `Ok` and `Message` and compile unchanged.
- The file header comment and the comment next to the initial copy are updated so they no longer say the result is simply moved or replaced by delete and move.

Tests should cover:
- a zero-byte output and an output starting with other bytes are rejected, and a pre-existing destination file keeps its exact content;
- check exit code 3 still yields `Ok` true;
- an encrypted source with a correct password passes the check;
- with outPath equal to src and the destination locked, `Ok` is false and the original bytes are intact;
- no ".part" file remains next to the destination after either success or failure.

@@ -2,9 +2,11 @@
  * Runs the bundled qpdf.exe, found in a qpdf subfolder of the application folder, to rewrite a PDF
  * losslessly. It builds object streams, recompresses streams at the highest level and removes
  * unreferenced resources. Optimize copies the source into a private temporary folder, builds the
- * command line, runs it through Run and RunOut with redirected output and a timeout, then moves
- * the result to the requested path. Failures come back as a QpdfResult with a message for the
- * user, chosen from qpdf's stderr and exit code, rather than as exceptions.
+ * command line, runs it through Run and RunOut with redirected output and a timeout, then checks
+ * the result (PDF header plus qpdf --check) and only then swaps it in at the requested path via a
+ * staging file beside it, so a failure at any step leaves the existing file there untouched.
+ * Failures come back as a QpdfResult with a message for the user, chosen from qpdf's stderr and
+ * exit code, rather than as exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,9 @@
     public static class Qpdf
     {
         public const string DIR = "qpdf"; // 与 exe 同目录的子目录
+
+        // 压缩和复查各自允许的最长时间：300000 ms，即 5 分钟。
+        const int TimeoutMs = 300000;
 
         public static string ExePath
         {
@@ -56,7 +61,8 @@
                 tmpIn = Path.Combine(tmpDir, "in.pdf");
                 tmpOut = Path.Combine(tmpDir, "out.pdf");
                 // qpdf touches only copies in the temporary folder, so outPath may even equal src:
-                // the original is replaced only by the final delete and move.
+                // the original is replaced only at the final commit, after the output passed the
+                // check and was fully staged next to it.
                 File.Copy(src, tmpIn, true);
 
                 // 目标：流重压(--recompress-flate) + 摘叶子对象进对象流(--object-streams=generate)
@@ -85,8 +91,8 @@
                 // output files, with any --password-file option placed before it.
                 string args = string.Join(" ", argsParts) + pwArg + " -- " + Quote(tmpIn) + " " + Quote(tmpOut);
                 int code; string err;
-                // Allows up to 300000 ms, that is 5 minutes.
-                bool ok = Run(args, 300000, out code, out err);
+                // Allows up to TimeoutMs, that is 5 minutes.
+                bool ok = Run(args, TimeoutMs, out code, out err);
                 r.Stderr = err;
 
                 // qpdf 退出码：0 成功；2 出错；3 警告（带 --warning-exit-0 时警告也返回 0）。
@@ -98,12 +104,16 @@
                 }
                 if (!File.Exists(tmpOut)) { r.Message = "压缩组件没有生成输出文件（可能被安全软件拦截）。"; return r; }
 
-                string outDir = Path.GetDirectoryName(Path.GetFullPath(outPath));
-                if (!string.IsNullOrEmpty(outDir) && !Directory.Exists(outDir)) Directory.CreateDirectory(outDir);
-                // The old file is deleted first because File.Move fails when the destination
-                // already exists.
-                if (File.Exists(outPath)) File.Delete(outPath);
-                File.Move(tmpOut, outPath);
+                // 写回之前先复查：返回 0 不等于文件一定完整，而 outPath 可能就是原文件。
+                // 密码文件此时还在临时目录里，复查沿用同一个 pwArg。
+                string check;
+                string bad = VerifyOutput(tmpOut, pwArg, out check);
+                r.CheckOutput = check;
+                if (bad != null) { r.Message = bad; return r; }
+
+                // Staged next to outPath and swapped in, so a failure part way leaves the old file
+                // in place; tmpOut itself is removed with the temporary folder.
+                CommitOutput(tmpOut, outPath);
                 r.Ok = true;
                 return r;
             }
@@ -117,6 +127,80 @@
                 // Runs after success, failure and exception alike; errors while deleting are
                 // ignored.
                 try { if (Directory.Exists(tmpDir)) Directory.Delete(tmpDir, true); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// 写回前的复查：文件头必须是 %PDF-，且 qpdf --check 能完整读一遍。
+        /// 返回 null 表示可以写回；否则返回给用户的提示。detail 带回 --check 的原始输出，供排查。
+        /// pwArg 与压缩时相同（空串或以空格开头的 --password-file 选项）：qpdf 默认保留加密，输出仍要同一个密码。
+        /// </summary>
+        static string VerifyOutput(string file, string pwArg, out string detail)
+        {
+            detail = "";
+            if (!LooksLikePdf(file)) return "压缩组件生成的文件不完整，没有写入目标文件。";
+
+            int code; string err, so;
+            RunOut("--check" + pwArg + " -- " + Quote(file), TimeoutMs, out code, out err, out so);
+            detail = (so + Environment.NewLine + err).Trim();
+            // --check：0 无问题；3 只有警告（文件可读，照常写回）；2 有错误；-1 超时或没能启动。
+            if (code == 0 || code == 3) return null;
+            if (code == -1) return "复查压缩结果失败，没有写入目标文件。" + FirstLine(err);
+            return "压缩结果没有通过完整性检查，没有写入目标文件。" + FirstLine(err.Length > 0 ? err : so);
+        }
+
+        /// <summary>只看前 5 个字节是不是 "%PDF-"：qpdf 总是从文件开头写头部，空文件或截断文件直接不合格。</summary>
+        static bool LooksLikePdf(string file)
+        {
+            byte[] head = new byte[5];
+            using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int n = 0;
+                while (n < head.Length)
+                {
+                    int got = fs.Read(head, n, head.Length - n);
+                    if (got <= 0) break;
+                    n += got;
+                }
+                if (n < head.Length) return false;
+            }
+            return Encoding.ASCII.GetString(head) == "%PDF-";
+        }
+
+        /// <summary>
+        /// 把复查过的输出放到 outPath：先完整拷到目标旁边的临时名（同一卷），再一次性替换。
+        /// 拷贝或替换失败时旧文件原样保留，临时名被清掉，异常照常抛给调用方。
+        /// </summary>
+        static void CommitOutput(string tmpOut, string outPath)
+        {
+            string full = Path.GetFullPath(outPath);
+            string outDir = Path.GetDirectoryName(full);
+            if (!string.IsNullOrEmpty(outDir) && !Directory.Exists(outDir)) Directory.CreateDirectory(outDir);
+
+            string staging = full + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".part";
+            try
+            {
+                // 跨卷的慢拷贝在这里完成；失败时目标文件还没动过。
+                File.Copy(tmpOut, staging, false);
+                if (File.Exists(full))
+                {
+                    try { File.Replace(staging, full, null, true); }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // 旧系统没有 ReplaceFile：退回先删后移，同一目录里的移动只是改名。
+                        File.Delete(full);
+                        File.Move(staging, full);
+                    }
+                }
+                else
+                {
+                    File.Move(staging, full);
+                }
+                staging = null;
+            }
+            finally
+            {
+                if (staging != null) { try { if (File.Exists(staging)) File.Delete(staging); } catch { } }
             }
         }
 
@@ -210,12 +294,14 @@
     }
 
     /// <summary>
-    /// Ok defaults to false and both texts to empty strings, never null.
+    /// Ok defaults to false and all texts to empty strings, never null.
     /// </summary>
     public class QpdfResult
     {
         public bool Ok;
         public string Message = "";
         public string Stderr = "";
+        /// <summary>写回前 qpdf --check 的输出（stdout 与 stderr），没走到复查时为空串。</summary>
+        public string CheckOutput = "";
     }
 }
